CenterResizeAndGetBytes and ResizeAndGetBytes always return PNG, whatever the source was. For photos, PNG is usually much larger than JPEG, and callers cannot ask for anything else.

Let callers choose the output as bmp, gif, png, tiff or jpeg through the existing ImageFormat values. Transparent areas should become white in JPEG output. Asking for heic output should fail with a clear ArgumentException before the image is read. Callers also need the file extension and MIME type belonging to any ImageFormat, so they can store and serve the result. Existing calls must keep returning PNG.

Both stream entry points end the same way today. They load the source into a MagickImage, transform it, open a MemoryStream and call Write with MagickFormat.Png. The format is a literal in each body and neither signature has a parameter for it, so a caller has no influence on the encoding.

That suits icons and logos, where lossless output and an alpha channel matter. It suits photographs badly, because PNG stores photographic noise losslessly and the result is usually several times the size of a reasonable JPEG. A caller who wants a JPEG thumbnail has to decode the returned PNG and encode it again, which is wasted work.

The class already has the right vocabulary in ImageFormat, which the validation side uses. I want the output choice to use the same enum and not expose MagickFormat, so callers do not need a reference to ImageMagick types just to say jpeg. It also limits the choice to formats this helper knows about.

I considered adding an optional parameter to the two existing methods. Ordinary calls would still compile, but the method signature itself would change, which breaks anything already compiled against it and any use of the method as a delegate taking a stream and a size. Separate overloads avoid both. The two-argument methods stay and simply pass ImageFormat.png to the new ones, so there is one implementation of each operation.

Next is how to turn an ImageFormat into something Write accepts. GetMagickFormat exists, but it answers a different question: it returns every variant a detected file may have, so png yields a whole family. Taking the first element would work, yet it would make the order of those arrays meaningful without anybody noticing. I prefer a small separate switch, GetOutputMagickFormat, that returns exactly one format per value.

Heic needs a decision there. It is a sensible input format, but Magick.NET probably cannot encode it in its normal packages, and the outcome could depend on the build. Leaving it to the encoder would mean an obscure failure after all the decoding and scaling is done. I reject it explicitly with an ArgumentException saying that the format cannot be used for output, and an undefined enum value gets the same "Unknown image format" wording that GetMagickFormat uses.

The lookup runs as the first statement of each new overload, ahead of the MagickImage constructor. A bad format therefore fails before the stream is touched, and the caller can still use that stream with another format. Doing the lookup only at the moment of writing would be slightly shorter but would consume the stream first.

Transparency is the real trap. JPEG has no alpha channel, so writing a transparent image straight to it tends to expose whatever colour is stored beneath the transparent pixels, and that is often black. A logo would come back on a black square. In EncodeImage I set the background to white and remove the alpha when the target is Jpeg and the image has an alpha channel. White is the conventional choice, and I see no need for a colour parameter yet.

The order matters too. The blend happens after the crop and resize, so the soft edges that scaling creates are mixed with white as well. Other formats receive the image untouched: png and tiff can hold alpha, and gif keeps a simple on-or-off transparency. BMP can carry alpha in its newer variants, but how viewers treat that still has to be checked, so I leave it alone and do not promise anything about it.

Take a 1200 by 800 JPEG photo and a call to CenterResizeAndGetBytes with size 400. Under the present lines the result is a PNG, and there is no way to ask otherwise. Under the new lines the same call passes ImageFormat.png, reaches Write with MagickFormat.Png and gives PNG as before. Adding ImageFormat.jpeg runs the same TakeCenterAndResizeImage step and then writes MagickFormat.Jpeg.

For transparency, take a PNG logo with a fully transparent area stored as black with alpha 0. The current output is a PNG in which that area is still transparent. With ImageFormat.jpeg the area becomes white, about (255, 255, 255) after JPEG rounding, and a black pixel at half opacity becomes a mid grey. With ImageFormat.tiff the alpha branch is skipped and the image is written as it stands.

Once the format varies, callers can no longer hard-code image/png and .png next to these calls. GetImageMimeType could inspect the returned bytes, but that means detecting something the caller has just chosen, and it gives no extension. So I add GetFileExtension and GetMimeType, both taking an ImageFormat. For jpeg they return ".jpg" and "image/jpeg", and for tiff ".tiff" and "image/tiff". The dot is included because that is the form Path.GetExtension produces. These two also accept heic, since describing a stored heic file is legitimate even though writing one is not.

A few comments need to follow. The header says images are scaled into PNG bytes, which becomes only the default, and the enum deserves a line stating that heic is for input only. The new overloads should say when they throw, because that is the one failure callers can cause with a format argument alone.

Tests should pin down that the two-argument methods still produce something detected as png, and that each of bmp, gif, png, tiff and jpeg comes back detected as the requested format at the expected size. A transparent source written as jpeg should have near-white pixels, checked with a tolerance, while the same source written as png keeps its alpha. Heic should throw ArgumentException for both overloads and leave the stream position at zero. A short table test covers the extension and MIME type of all six values.

@@ -1,7 +1,8 @@
 /*
  * Static image helpers built on Magick.NET. They check a file name's extension or the format
  * detected in a byte array against chosen ImageFormat values, crop and scale images into PNG
- * bytes, read MIME type and pixel size from raw bytes, and make random web-safe colours. Both
+ * bytes or another chosen output format, give the file extension and MIME type of a format, read
+ * MIME type and pixel size from raw bytes, and make random web-safe colours. Both kinds of
  * resize entry points end in ResizeImage, which fits the image into a square box without changing
  * its aspect ratio. The byte-based readers catch MagickException and report failure as false, null
  * or (0, 0) instead of throwing.
@@ -14,6 +15,10 @@
 {
     private static Random randomGen = new();
 
+    /// <summary>
+    /// Image formats known to this class. All of them can be checked for; all except heic can also
+    /// be chosen as the output format when resizing.
+    /// </summary>
     public enum ImageFormat
     {
         bmp,
@@ -78,6 +83,24 @@
     }
 
     /// <summary>
+    /// Returns the usual file extension of a format, dot included and in lower case. Formats with
+    /// two common spellings give one of them: ".jpg" for jpeg and ".tiff" for tiff.
+    /// </summary>
+    public static string GetFileExtension(ImageFormat imageFormat)
+    {
+        return imageFormat switch
+        {
+            ImageFormat.bmp => ".bmp",
+            ImageFormat.gif => ".gif",
+            ImageFormat.png => ".png",
+            ImageFormat.tiff => ".tiff",
+            ImageFormat.jpeg => ".jpg",
+            ImageFormat.heic => ".heic",
+            _ => throw new ArgumentException($"Unknown image format {imageFormat}", nameof(imageFormat))
+        };
+    }
+
+    /// <summary>
     /// Lets Magick.NET identify the format from the bytes, then checks it against every
     /// MagickFormat mapped from the requested formats. With no formats passed the set is empty and
     /// the result is false. An ImageFormat value outside the enum still throws ArgumentException
@@ -100,6 +123,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the single Magick.NET format used for writing, unlike GetMagickFormat, which lists
+    /// every variant that detection may report. Heic is accepted as input only, so it is refused
+    /// here instead of failing later inside the encoder.
+    /// </summary>
+    private static MagickFormat GetOutputMagickFormat(ImageFormat outputFormat)
+    {
+        return outputFormat switch
+        {
+            ImageFormat.bmp => MagickFormat.Bmp,
+            ImageFormat.gif => MagickFormat.Gif,
+            ImageFormat.png => MagickFormat.Png,
+            ImageFormat.tiff => MagickFormat.Tiff,
+            ImageFormat.jpeg => MagickFormat.Jpeg,
+            ImageFormat.heic => throw new ArgumentException($"Image format {outputFormat} cannot be used for output", nameof(outputFormat)),
+            _ => throw new ArgumentException($"Unknown image format {outputFormat}", nameof(outputFormat))
+        };
     }
 
     /// <summary>
@@ -128,24 +170,40 @@
 
     public static byte[] CenterResizeAndGetBytes(this Stream imageSource, uint size)
     {
+        return CenterResizeAndGetBytes(imageSource, size, ImageFormat.png);
+    }
+
+    /// <summary>
+    /// Same as the overload without a format, but writes the result in outputFormat. Throws
+    /// ArgumentException for heic or an unknown format before anything is read from the stream.
+    /// </summary>
+    public static byte[] CenterResizeAndGetBytes(this Stream imageSource, uint size, ImageFormat outputFormat)
+    {
+        var magickFormat = GetOutputMagickFormat(outputFormat);
+
         using var imgToResize = new MagickImage(imageSource);
         TakeCenterAndResizeImage(imgToResize, size);
 
-        using var streamOut = new MemoryStream();
-        imgToResize.Write(streamOut, MagickFormat.Png);
-
-        return streamOut.ToArray();
+        return EncodeImage(imgToResize, magickFormat);
     }
 
     public static byte[] ResizeAndGetBytes(this Stream imageSource, uint size)
     {
+        return ResizeAndGetBytes(imageSource, size, ImageFormat.png);
+    }
+
+    /// <summary>
+    /// Same as the overload without a format, but writes the result in outputFormat. Throws
+    /// ArgumentException for heic or an unknown format before anything is read from the stream.
+    /// </summary>
+    public static byte[] ResizeAndGetBytes(this Stream imageSource, uint size, ImageFormat outputFormat)
+    {
+        var magickFormat = GetOutputMagickFormat(outputFormat);
+
         using var imgToResize = new MagickImage(imageSource);
         ResizeImage(imgToResize, size, size);
 
-        using var streamOut = new MemoryStream();
-        imgToResize.Write(streamOut, MagickFormat.Png);
-
-        return streamOut.ToArray();
+        return EncodeImage(imgToResize, magickFormat);
     }
 
 
@@ -198,6 +256,25 @@
         ResizeImage(imgToResize, size, size);
     }
 
+    /// <summary>
+    /// JPEG has no alpha channel, so transparent areas are blended onto white first. Otherwise the
+    /// colour stored under the transparent pixels, often black, could show up in the result. Every
+    /// other format gets the image as it is.
+    /// </summary>
+    private static byte[] EncodeImage(MagickImage image, MagickFormat magickFormat)
+    {
+        if (magickFormat == MagickFormat.Jpeg && image.HasAlpha)
+        {
+            image.BackgroundColor = MagickColors.White;
+            image.Alpha(AlphaOption.Remove);
+        }
+
+        using var streamOut = new MemoryStream();
+        image.Write(streamOut, magickFormat);
+
+        return streamOut.ToArray();
+    }
+
     public static string GetRandomWebSafeColorHex()
     {
         (byte r, byte g, byte b) = GetRandomWebSafeColor();
@@ -220,6 +297,24 @@
         return $"#{r:X2}{g:X2}{b:X2}";
     }
 
+    /// <summary>
+    /// Returns the MIME type of a known format, for example to serve the bytes of a resized image.
+    /// Use GetImageMimeType when only the bytes are at hand.
+    /// </summary>
+    public static string GetMimeType(ImageFormat imageFormat)
+    {
+        return imageFormat switch
+        {
+            ImageFormat.bmp => "image/bmp",
+            ImageFormat.gif => "image/gif",
+            ImageFormat.png => "image/png",
+            ImageFormat.tiff => "image/tiff",
+            ImageFormat.jpeg => "image/jpeg",
+            ImageFormat.heic => "image/heic",
+            _ => throw new ArgumentException($"Unknown image format {imageFormat}", nameof(imageFormat))
+        };
+    }
+
     public static string? GetImageMimeType(byte[] imageData)
     {
         if (imageData == null)
